The paging merge says nothing about what it does. When a grid shows the wrong tags, or fails because it has too few cells for both paging markers and a tag, nothing reveals the grid size, tag count, computed page count or marker positions. Add diagnostics: a warning, on by default, for a grid that is too small, and quiet detail that can be switched on for the skipped touch case, the computed paging and each marker placed. The resulting list and any exceptions must stay as they are.

Merge computes everything from a handful of numbers and reports none of them. It drops the old __PREV__ and __NEXT__ entries and ignores how many there were, multiplies rows by cols into pageSize, divides by pageSize - 2 to get totalPage, and then puts markers at computed positions. If a page looks wrong on screen, the only way to learn which number is off is to step through with a debugger. The control that calls it passes its own Rows and Columns with touch off, so the inputs depend on how that control is set up.

The worst case is a small grid. A middle page needs a cell for each marker plus at least one for a tag, so the arithmetic only makes sense from three cells upwards. With 1 row, 2 columns and 10 tags the divisor is zero and the caller gets a bare DivideByZeroException. With 0 rows and 10 tags the result is 6 / -2, which is -3 pages, so the totalPage > 1 test fails and the list comes back with no markers and no hint why. With 0 rows and an empty list the formula gives 2 pages and the first insert is attempted at index -1, which throws.

I want a warning for any pageSize below 3, written before the division, so that it is already out when the exception comes. I do not want to correct or reject such grids here: that would change what callers get, and the aim is to make the cause readable. After the change the 1 by 2 grid still throws the same exception, but the warning before it names the grid and the 10 tags.

For the channel I take TraceSource from System.Diagnostics. It needs no new library, and its level lets me keep warnings on while the detail stays silent. Plain Trace calls would be simpler, but Merge probably runs whenever a control refreshes its tags, and several lines each time would drown other output. The messages use format arguments, so the text is not built when the level is off. The calls are conditional on the TRACE symbol, so the project has to define it; that is the usual default but still has to be checked.

Four statements in the loop build a marker, and each would need the same message beside it. I prefer one private helper that traces the page, name, index and target and then inserts, so text and action cannot drift apart. It traces first, so a bad index is known even if the insert throws. The last page uses Add today; inserting at dataSource.Count puts the marker in the same position. Ids are still drawn once per marker in the same order.

For a normal grid the list does not change. With 2 rows, 3 columns and 10 plain tags, pageSize is 6 and totalPage is 3. __NEXT__ lands at index 5, the middle page gets __PREV__ at 10 and __NEXT__ at 11, and the closing __PREV__ goes to 13. Today those positions are invisible; with the detail on, a summary line gives 10 tags, 0 old markers and 3 pages, followed by four marker lines. Merging that list again reports 4 old markers removed. The touch branch needs care: it returns the list without looking at it, so a null passes through now. Its message therefore mentions only rows and cols and never reads a count.

A test should attach a listener and pin down that a 1 by 2 grid emits one warning and still throws DivideByZeroException, and that a 2 by 3 grid emits nothing at the default level. With the level raised, it should check the four indexes above against the returned list. A null list with touch on should still come back as null.

@@ -7,28 +7,47 @@
 using PELLABEX.Common.Utils;
 using PELLABEX.Entity;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PELLABEX.Component
 {
     class TagMerge
     {
+        // Warnings are on by default. Raise the level of this source to Verbose to follow the
+        // paging step by step.
+        private static readonly TraceSource Tracer = new TraceSource("TagMerge", SourceLevels.Warning);
+
         /// <summary>
         /// 前端界面页面切换处理，数据重新计算（唯一复杂分页算法，函数式便于测试单元测试）
         /// </summary>
         public static List<MemberTag> Merge(int rows, int cols, List<MemberTag> dataSource, bool touchEnabled)
         {
             if (touchEnabled)
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Touch is enabled, no paging for grid of {0} x {1}", rows, cols);
                 return dataSource;
+            }
 
             // Old markers are removed first, so the same list can go through Merge again without
             // markers piling up.
-            dataSource.RemoveAll(x => x.Name == "__PREV__" || x.Name == "__NEXT__");
+            int removed = dataSource.RemoveAll(x => x.Name == "__PREV__" || x.Name == "__NEXT__");
 
             //每屏显示数据量（扣除上一页、下一页占用分页单元格个数）
             int pageSize = rows * cols;
+            // A middle page holds both markers and at least one tag. The warning comes before the
+            // division below, which fails for a grid of exactly 2 cells.
+            if (pageSize < 3)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "Grid of {0} x {1} is too small to page {2} tags, at least 3 cells are needed",
+                    rows, cols, dataSource.Count);
+            }
             // This is the ceiling of (count - 1) / (pageSize - 2). With rows 2, cols 3 and 10 tags
             // it gives (9 + 3) / 4 = 3 pages.
             var totalPage = ((dataSource.Count - 1) + (pageSize - 2) - 1) / (pageSize - 2);
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Grid of {0} x {1}: {2} tags, {3} old markers removed, {4} pages computed",
+                rows, cols, dataSource.Count, removed, totalPage);
 
             if (totalPage > 1)
             {
@@ -38,22 +57,30 @@
                     if (i == 1)
                     {
                         index = i * pageSize - 1;
-                        dataSource.Insert(index, new MemberTag { Id = IdWorkerUtils.Instance.NextId(), Name = "__NEXT__", Pager = i + 1 });
+                        InsertMarker(dataSource, index, "__NEXT__", i, i + 1);
                     }
                     else if (i < totalPage)
                     {
                         index = i * pageSize - 2;
-                        dataSource.Insert(index, new MemberTag { Id = IdWorkerUtils.Instance.NextId(), Name = "__PREV__", Pager = i - 1 });
+                        InsertMarker(dataSource, index, "__PREV__", i, i - 1);
                         index = index + 1;
-                        dataSource.Insert(index, new MemberTag { Id = IdWorkerUtils.Instance.NextId(), Name = "__NEXT__", Pager = i + 1 });
+                        InsertMarker(dataSource, index, "__NEXT__", i, i + 1);
                     }
                     else
                     {
-                        dataSource.Add(new MemberTag { Id = IdWorkerUtils.Instance.NextId(), Name = "__PREV__", Pager = i - 1 });
+                        InsertMarker(dataSource, dataSource.Count, "__PREV__", i, i - 1);
                     }
                 }
             }
             return dataSource;
         }
+
+        // Traces where a marker goes, then inserts it. The trace comes first so that a bad index is
+        // known even when the insert throws.
+        private static void InsertMarker(List<MemberTag> dataSource, int index, string name, int page, int target)
+        {
+            Tracer.TraceEvent(TraceEventType.Verbose, 0, "Page {0}: {1} at index {2}, leads to page {3}", page, name, index, target);
+            dataSource.Insert(index, new MemberTag { Id = IdWorkerUtils.Instance.NextId(), Name = name, Pager = target });
+        }
     }
 }
